The wizard tests check that a seventy-character password survives the file encoding, but the Itflex token is only tried with a short value. A long token could be cut or mangled and nothing would catch it. Add a case where model 3 gets a seventy-character token and the same token is expected back whole on the line after the answers. Both long-value tests should build their long text the same way.

Each test runs the wizard through a pseudo-terminal and decodes every line of the file it writes. It then compares the result with the typed answers, the token line and the fixed words. The first test covers length: its comment says a seventy-character password must come back unchanged after encoding, and it builds that password inline from thirty lowercase letters, the ten digits and thirty capitals. The Itflex test is the only one where the token is actually typed. It uses "tok-123", which is seven characters. The token takes its own prompt and its own line in the file, so a cap or truncation on that path would go unnoticed. The password test does not guard the token.

I want a third fact that repeats the Itflex flow with a long token. The alternative is turning the existing Itflex test into a theory with inline tokens. A seventy-character literal inside an attribute is hard to read, and it would hide the thirty/ten/thirty shape the password comment relies on. A separate fact keeps the short-token case exactly as it is and makes the intent clear from its name. To keep the two long values consistent, I move the construction into a small private helper that takes a letter. It returns thirty of that letter, then "0123456789", then thirty of its uppercase form. The password test calls it with 's'. That builds the same seventy-character string as today, so its expectation does not change and its comment stays true.

The new test uses the same ten answers as the existing Itflex test, ending in "3". The input is those answers joined with newlines, then the long token, then a newline and the final empty line the other tests also send. Today the only token checked is "tok-123", expected at index 10 of the decoded lines. With the new case, TextoLongo('t') gives thirty 't', the digits, then thirty 'T'. That value must appear at index 10, followed by the fourteen fixed words in order. Assert.Equal on the whole sequence pins the position and the exact content at once. A shortened or reordered token fails with the mismatching line.

Nothing in the helper that runs the program changes. Its check that every encoded line is at least 200 characters still applies. A seventy-character token encodes to ninety-six Base64 characters, each written as a number and an ampersand, so that line is well above the bound. The expectation is that the program copies the token into the file as typed, as it already does for the short one. If it turns out to trim long tokens, that is the behaviour this test exists to expose. The expectation should not be loosened to match it.

No production code, file format or existing assertion is affected. The only change for the existing tests is that the password now comes from the helper instead of an inline expression with the same value.

@@ -21,7 +21,7 @@
     [Fact]
     public void ModeloAsteriskOuUtechGravaProcurandoNoLugarDoToken() {
       // Seventy characters, so a long password must come back unchanged after encoding.
-      string senhaLonga = new string('s', 30) + "0123456789" + new string('S', 30);
+      string senhaLonga = TextoLongo('s');
       string[] respostas = { "db.local", "5432", "ciclope", "", senhaLonga, "pabx.local", "5038", "10000", "20000", "2" };
 
       string[] linhas = ExecutaAssistente(string.Join("\n", respostas) + "\n\n");
@@ -37,6 +37,23 @@
       string[] linhas = ExecutaAssistente(string.Join("\n", respostas) + "\ntok-123\n\n");
 
       Assert.Equal(respostas.Append("tok-123").Concat(PalavrasFixas), linhas);
+    }
+
+    [Fact]
+    public void ModeloItflexGravaTokenLongoSemCortar() {
+      // The token goes through the same encoding as the answers, so a seventy-character token must
+      // also come back whole, on the line right after the answers.
+      string tokenLongo = TextoLongo('t');
+      string[] respostas = { "10.0.0.5", "3306", "banco", "root", "segredo", "pabx", "8021", "4000", "4999", "3" };
+
+      string[] linhas = ExecutaAssistente(string.Join("\n", respostas) + "\n" + tokenLongo + "\n\n");
+
+      Assert.Equal(respostas.Append(tokenLongo).Concat(PalavrasFixas), linhas);
+    }
+
+    // Seventy characters: thirty of the given letter, the ten digits, then thirty of its capital.
+    private static string TextoLongo(char letra) {
+      return new string(letra, 30) + "0123456789" + new string(char.ToUpperInvariant(letra), 30);
     }
 
     // Roda o programa como um usuário no terminal (script dá o terminal que o Console.ReadKey pede)
